Blurring a pixmap only works while the blur window fits inside the map. A strong blur on a small map, or any real blur on a one-row or one-column strip, fails with an index error and leaves the map half processed. There is also no way to blur a tileable image without a visible seam, because edge cells always repeat outward. Blurs should work for any map size and radius, and callers should be able to choose per call whether the border repeats, wraps round or mirrors. Existing calls must keep compiling and give the results they give today.

The blur runs in rounds, each a horizontal box pass followed by a vertical one, in BoxGaussH and BoxGaussV. Both keep a running sum: a leading index brings a cell in, a trailing index takes one out, and the sum is scaled by 1/(2r+1). Each line is split into a left part, a middle span and a right part, so that the first cell stands in for neighbours before the line and the last cell for neighbours after it.

That split carries a hidden assumption. The left part runs j from 0 to r and reads source[ri] each time, with ri starting r cells in, so it reaches cell 2r of the line without checking that the line is that long. Nothing handles a window hanging off both ends at once. As soon as 2r is greater than the last cell's position, the leading index walks off the line.

Take a 4x4 map and a round where r is 2. On row 0 the left part reads indices 2, 3 and 4, and index 4 is the first cell of row 1, so a neighbouring row silently leaks into the sum. On row 3 the row starts at 12 and the same loop reads 14, 15 and 16, which is past a 16-element array, so the call throws.

Strips are worse. With h equal to 1 and a vertical radius of 1, BoxGaussV sets ri to w for the first column and reads source[w] immediately, past an array of only w cells. So a 64x1 gradient cannot take a vertical radius at all, even though blurring it downwards ought to be harmless.

The failure is also untidy. BoxGaussBlur works directly in the caller's array and a scratch one, swapping them between rounds, so an exception in a late round leaves the pixmap holding whatever an earlier pass wrote there. A caller who catches the error is left with a damaged image.

The second gap is the fixed edge rule. Repeating the nearest cell suits a standalone picture, but for a tile it makes the left and right borders drift apart, since neither sees what lies beyond the join. Padding the map by hand, blurring and cropping would work around it, but each caller would have to work out a sufficient margin for every round.

Both problems come down to one question: which cell stands in for a position off the line? I answer it in a single place, EdgeIndex, for three rules. Clamp gives the nearest edge cell, Wrap takes the position modulo the length, and Mirror reflects with a period of twice the length, so the edge cell appears twice. Because Wrap and Mirror use a remainder, a window several times wider than the line still lands on a valid cell.

Patching the existing loops with extra bounds would be the smaller route, but it would have to be done twice, and wrapping or mirroring would then need their own versions of all three parts. The two passes differ only in their stepping, so I replace them with one routine, BoxGaussLines, which takes the number of lines, the distance between lines, the line length and the step between cells. Rows use h, w, w and 1; columns use w, 1, h and w.

Calling EdgeIndex twice per cell would put branches in the hottest loop. Instead, BoxGaussOffsets resolves every position the window can touch, from -r-1 to length-1+r, once per pass, and every line shares that table. Cell j then adds the entry at j+2r+1 and subtracts the entry at j. With r at 2 and a length of 4, the table reads 0,0,0,0,1,2,3,3,3 for Clamp and 1,2,3,0,1,2,3,0,1 for Wrap. The price is one table read per access and a small allocation per pass, which I accept for having a single loop.

Default results have to stay identical, including rounding. The current code seeds the sum with one weighted add of r+1 copies of the first cell, and repeating a plain add that many times could round differently, so for Clamp I keep the weighted add. After that the order matches: seed the first r cells, then for each cell add the leading one, subtract the trailing one and read the result. Wherever the window fits today, the clamped offsets pick exactly the cells the three loops pick.

A single pass over the row 8,0,0,0 with r at 2 shows the rules apart. Clamp gives 4.8, 3.2, 1.6, 0, the first cell counting three times at the left. Wrap gives 1.6, 1.6, 3.2, 1.6, where cell 2 sees the bright cell from both sides. Mirror gives 3.2, 3.2, 1.6, 0. Wrap and Mirror keep the row's total of 8, while Clamp raises it to 9.6; that makes a handy check. Under the present loops the same row as a 4x1 map throws.

The API needs care. Giving Blur(float r) an edge argument is tempting, but in C# the literal 0 converts to any enum, so a legitimate horizontal-only call such as Blur(2, 0) would have two competing overloads. I therefore put the edge only at the end of the overloads taking rx, ry and n, defaulting to Clamp. Existing positional calls still bind as they do now, and a tile is blurred with Blur(r, r, edge: PixmapEdge.Wrap). The enum sits beside the class rather than inside it, so callers need not write the element type to name a rule. ContourRefMap derives from Pixmap<int>, so I still have to check that it has no blur method of its own that these would affect.

Two corners remain. A line of length zero would make the remainder divide by zero, so BoxGaussLines returns early there, and an empty map simply stays empty. Seeding costs about 2r adds per line, so a very large radius on a small map is slower than it strictly needs to be; weighting whole periods would avoid that, but it complicates the loop for a case that is probably rare.

Tests should compare blurs that fit today against stored results for exact equality, on a non-square map so that swapped strides show up. They should then run a 4x4 map and a 64x1 strip with oversized radii and check each cell against a direct average over EdgeIndex-style positions. For Wrap, shifting the input cyclically and blurring should match blurring and then shifting, within float tolerance, and both Wrap and Mirror should preserve the total. A uniform map should stay uniform under every rule.

@@ -6,7 +6,8 @@
  * box blurs and flood fills. Region overloads of Apply, Scan and ScanPerimeter clamp their
  * rectangle to the grid, while the indexer and ToIndex do no bounds checks. Copy, Convert,
  * Extract, Crop, Skeleton, the field builders and the -ed methods return new pixmaps, while
- * Resize, Resample and Blur swap a new array into this one.
+ * Resize, Resample and Blur swap a new array into this one. Blur resolves cells past the border
+ * through a PixmapEdge rule, so its window may be wider than the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,25 @@
 
 
 namespace Beldero.Utils {
+	
+	/// <summary>
+	/// Which cell stands in for a position off the grid when an operation reads past the border.
+	/// The examples show what a row "abcd" looks like three cells beyond either end.
+	/// </summary>
+	public enum PixmapEdge {
+		/// <summary>
+		/// The nearest edge cell repeats: aaa|abcd|ddd.
+		/// </summary>
+		Clamp,
+		/// <summary>
+		/// The grid tiles, so opposite borders are neighbours: bcd|abcd|abc.
+		/// </summary>
+		Wrap,
+		/// <summary>
+		/// The grid is reflected at the border, edge cell included: cba|abcd|dcb.
+		/// </summary>
+		Mirror
+	}
 	
 	/// <summary>
 	/// Setting width or height only changes how indices map onto pixels; the array is not
@@ -76,6 +96,29 @@
 		/// </summary>
 		public Vector2i ToPoint(int i) { int x = i % w; int y = (i-x) / w; return new Vector2i(x, y); }
 		public void ToPoint(int i, out int x, out int y) { x = i % w; y = (i-x) / w; }
+
+		/// <summary>
+		/// Maps a position along a line of cells, however far off either end, to the cell that
+		/// stands in for it. With length=4, position -2 gives 0 for Clamp, 2 for Wrap and 1 for
+		/// Mirror, and position 5 gives 3, 1 and 2. The length must be at least 1.
+		/// </summary>
+		private static int EdgeIndex(int i, int length, PixmapEdge edge) {
+			if (0 <= i && i < length) return i;
+			switch (edge) {
+			case PixmapEdge.Wrap:
+				// The remainder keeps the sign of i, so negative positions need one more period.
+				i %= length;
+				return i < 0 ? i + length : i;
+			case PixmapEdge.Mirror:
+				// One period is the line followed by its reflection.
+				int period = length + length;
+				i %= period;
+				if (i < 0) i += period;
+				return i < length ? i : period - 1 - i;
+			default:
+				return i < 0 ? 0 : length - 1;
+			}
+		}
 
 		/// <summary>
 		/// The copy gets its own array. Array.Copy copies element values, so reference-type cells
@@ -1001,9 +1044,12 @@
 			return Blurred(r, r, 3);
 		}
 		
-		public Pixmap<T> Blurred(float rx, float ry, int n = 3) {
+		/// <summary>
+		/// Blurs a copy with n box passes per axis; edge picks what lies past the border.
+		/// </summary>
+		public Pixmap<T> Blurred(float rx, float ry, int n = 3, PixmapEdge edge = PixmapEdge.Clamp) {
 			var copy = this.Copy();
-			copy.Blur(rx, ry, n);
+			copy.Blur(rx, ry, n, edge);
 			return copy;
 		}
 		
@@ -1013,10 +1059,11 @@
 		
 		/// <summary>
 		/// Takes whichever of the two swapped buffers BoxGaussBlur returns; the old array has
-		/// served as scratch space.
-		/// </summary>
-		public void Blur(float rx, float ry, int n = 3) {
-			this.pixels = BoxGaussBlur(this.pixels, new T[w * h], this.w, this.h, rx, ry, n);
+		/// served as scratch space. The radii may exceed the size of the map. Use
+		/// PixmapEdge.Wrap for tileable images, so that opposite borders still match afterwards.
+		/// </summary>
+		public void Blur(float rx, float ry, int n = 3, PixmapEdge edge = PixmapEdge.Clamp) {
+			this.pixels = BoxGaussBlur(this.pixels, new T[w * h], this.w, this.h, rx, ry, n, edge);
 		}
 		
 		/// <summary>
@@ -1025,7 +1072,7 @@
 		/// swaps, so source holds the newest result and is returned. The caller's source array is
 		/// overwritten along the way.
 		/// </summary>
-		private static T[] BoxGaussBlur(T[] source, T[] dest, int w, int h, float rx, float ry, int n = 3) {
+		private static T[] BoxGaussBlur(T[] source, T[] dest, int w, int h, float rx, float ry, int n, PixmapEdge edge) {
 			int wl0, wu0, m0;
 			int wl1, wu1, m1;
 			BoxGaussSizes(rx, n, out wl0, out wu0, out m0);
@@ -1037,8 +1084,10 @@
 				var r0 = ((i < m0 ? wl0 : wu0) - 1) / 2;
 				var r1 = ((i < m1 ? wl1 : wu1) - 1) / 2;
 				Array.Copy(source, dest, source.Length);
-				BoxGaussH(dest, source, w, h, r0, acc);
-				BoxGaussV(source, dest, w, h, r1, acc);
+				// Rows: h lines lying w apart, each of w adjacent cells.
+				BoxGaussLines(dest, source, h, w, w, 1, r0, edge, acc);
+				// Columns: w lines lying 1 apart, each of h cells spaced w apart.
+				BoxGaussLines(source, dest, w, 1, h, w, r1, edge, acc);
 				var t = dest;
 				dest = source;
 				source = t;
@@ -1062,95 +1111,55 @@
 		}
 		
 		/// <summary>
-		/// Running-sum box blur along each row. The accumulator holds the window sum, adding the
-		/// cell that enters and subtracting the one that leaves, and Get(iarr) scales by 1/(2r+1).
-		/// Past the row ends, the first and last cells stand in for missing neighbours. For
-		/// example, with r=1, cell 0 becomes (first + s0 + s1)/3.
-		/// </summary>
-		private static void BoxGaussH(T[] source, T[] dest, int w, int h, int r, Accumulator<T> acc) {
+		/// Resolves every position a window of radius r touches while sliding along one line, from
+		/// -r-1 to length-1+r, into an offset from the start of that line. Entry j belongs to
+		/// position j-r-1. For example, length=4, step=1 and r=2 with Clamp give
+		/// 0,0,0,0,1,2,3,3,3.
+		/// </summary>
+		private static int[] BoxGaussOffsets(int length, int step, int r, PixmapEdge edge) {
+			var offsets = new int[length + r + r + 1];
+			for (var j = 0; j < offsets.Length; j++) {
+				offsets[j] = EdgeIndex(j - r - 1, length, edge) * step;
+			}
+			return offsets;
+		}
+		
+		/// <summary>
+		/// Running-sum box blur along parallel lines. Line i starts at i*line_step and has length
+		/// cells spaced step apart, so the same loop serves rows and columns. The accumulator holds
+		/// the window sum, adding the cell that enters and subtracting the one that leaves, and
+		/// Get(iarr) scales by 1/(2r+1). Positions past the line ends go through edge, and the
+		/// window may be wider than the line. For example, with r=1 and Clamp, cell 0 becomes
+		/// (s0 + s0 + s1)/3; with Wrap it becomes (last + s0 + s1)/3.
+		/// </summary>
+		private static void BoxGaussLines(T[] source, T[] dest, int lines, int line_step, int length, int step, int r, PixmapEdge edge, Accumulator<T> acc) {
+			// An empty line has no cell that could stand in for its neighbours.
+			if (length < 1) return;
 			var iarr = 1f / (r + r + 1f);
-			for (var i = 0; i < h; i++)
-			{
-				var l = i * w;
-				var ti = l;     // fast index for writing to dest
-				var li = l;     // trailing index for reading source
-				var ri = l + r; // leading index for reading source
-				var fv = source[l];
-				var lv = source[l + w - 1];
+			// All lines share one table, so the edge rule is worked out once per pass.
+			var offsets = BoxGaussOffsets(length, step, r, edge);
+			var window = r + r + 1;
+			for (var i = 0; i < lines; i++) {
+				var l = i * line_step;
+				var ti = l; // fast index for writing to dest
+				var seed = 0;
 				acc.Reset();
-				// Seeds the window as if r copies of the first cell lay left of the row; the extra
-				// copy is removed in the first loop.
-				acc.Add(fv, r + 1f);
-				for (var j = 0; j < r; j++){
-					acc.Add(source[l + j]);
-				}
-				for (var j = 0; j <= r; j++)
-				{
-					acc.Add(source[ri]);
-					acc.Sub(fv);
+				// Seeds the window as it stands one cell before the line, covering positions -r-1
+				// to r-1. With Clamp the first r+1 of them are all the first cell, so they go in
+				// as one weighted add.
+				if (edge == PixmapEdge.Clamp) {
+					acc.Add(source[l], r + 1f);
+					seed = r + 1;
+				}
+				for (var j = seed; j < window; j++) {
+					acc.Add(source[l + offsets[j]]);
+				}
+				// Moving onto cell j brings in position j+r and drops position j-r-1.
+				for (var j = 0; j < length; j++) {
+					acc.Add(source[l + offsets[j + window]]);
+					acc.Sub(source[l + offsets[j]]);
 					dest[ti] = acc.Get(iarr);
-					ri++;
-					ti++;
-				}
-				// Middle span, where both ends of the window lie inside the row.
-				for (var j = r + 1; j < w - r; j++)
-				{
-					acc.Add(source[ri]);
-					acc.Sub(source[li]);
-					dest[ti] = acc.Get(iarr);
-					li++;
-					ri++;
-					ti++;
-				}
-				// Right edge, where the last cell repeats in place of cells past the row end.
-				for (var j = w - r; j < w; j++)
-				{
-					acc.Add(lv);
-					acc.Sub(source[li]);
-					dest[ti] = acc.Get(iarr);
-					li++;
-					ti++;
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Same running sum, taken down each column with indices stepping by w.
-		/// </summary>
-		private static void BoxGaussV(T[] source, T[] dest, int w, int h, int r, Accumulator<T> acc) {
-			var iarr = 1f / (r + r + 1f);
-			for (var i = 0; i < w; i++){
-				var ti = i;          // fast index for writing to dest
-				var li = ti;         // trailing index for reading source
-				var ri = ti + r * w; // leading index for reading source
-				var fv = source[ti];
-				var lv = source[ti + w * (h - 1)];
-				acc.Reset();
-				acc.Add(fv, r + 1f);
-				for (var j = 0; j < r; j++){
-					acc.Add(source[ti + j * w]);
-				}
-				for (var j = 0; j <= r; j++){
-					acc.Add(source[ri]);
-					acc.Sub(fv);
-					dest[ti] = acc.Get(iarr);
-					ri += w;
-					ti += w;
-				}
-				for (var j = r + 1; j < h - r; j++){
-					acc.Add(source[ri]);
-					acc.Sub(source[li]);
-					dest[ti] = acc.Get(iarr);
-					li += w;
-					ri += w;
-					ti += w;
-				}
-				for (var j = h - r; j < h; j++){
-					acc.Add(lv);
-					acc.Sub(source[li]);
-					dest[ti] = acc.Get(iarr);
-					li += w;
-					ti += w;
+					ti += step;
 				}
 			}
 		}
